Animated moves between stamps look wrong whenever the viewpoint turns. Camera position, focal point and view up are each blended straight component by component. A 90° orbit therefore dips toward the model mid-move. Two stamps on opposite sides of the model put the camera on its focal point halfway through. Two stamps with opposite up vectors blend the up vector to zero, which leaves VTK with no defined orientation. Moves between stamps should swing around the focal point at a smoothly changing distance. The up vector should stay a proper unit vector at right angles to the view. Both the preview and the UI-thread rendering path need this.

Right now the two interpolation paths, ApplyInterpolatedState and ApplyInterpolatedState_UIThread, share the same camera code. Each computes k from Smoothstep(t). It then runs Lerp3 on CameraPosition, CameraFocalPoint and CameraViewUp, and Lerp on ViewAngle. The results go into the active camera in the order position, focal point, view up, view angle. Each array is applied only when Lerp3 returns something non-null. Lerp3 blends the three components on their own and falls back to returning one of the inputs when either side is missing or shorter than three.

The position lerp treats the camera as a point moving along a straight segment, which is not how the scene is framed. Take stamp a with position (100,0,0) and stamp b with (0,100,0), both looking at the origin. At k = 0.5 today the camera sits at (50,50,0), only about 70.7 units from the focal point instead of 100. The model swells and shrinks during what the user meant as a plain quarter orbit. With a at (100,0,0) and b at (-100,0,0), the midpoint is (0,0,0), exactly the focal point. The view direction is then undefined for that frame, and the frames near it are wildly zoomed.

The up vector has the same problem, and the existing comment already admits it: the up vector is blended linearly and not renormalized. With up (0,1,0) in one stamp and (0,-1,0) in the next, the midpoint is (0,0,0), which is not a usable view up. An up vector that is not perpendicular to the view direction is less harmful, because VTK builds its frame with cross products. But its length and direction still drift in ways the user never keyframed.

My fix splits the camera into parts that blend naturally. The focal point stays a linear blend, because it is a real point in the scene and a straight path is what users expect. The offset from focal point to camera becomes a unit direction and a distance. The direction is slerped and the distance is lerped. In the quarter-orbit example the angle between directions is π/2, so both slerp weights at k = 0.5 are sin(π/4)/sin(π/2), about 0.7071. The direction becomes (0.7071,0.7071,0) and the camera lands at about (70.71,70.71,0), exactly 100 units out. At k = 0 the weights are 1 and 0, so the camera reproduces stamp a's position, and at k = 1 it reproduces b's. Frames that join segments therefore stay continuous.

I considered slerping the whole position about the origin, or only renormalizing the lerped up vector afterwards. The first ignores the focal point, and stamps framing a crop box away from the origin would swing around the wrong centre. The second fixes length but not the zero vector in the opposite-up case, and it does nothing about the camera falling onto the focal point. Quaternion blending of the whole camera frame is more machinery than this file needs. It would also tie position and up together in a way that differs from how stamps store them. Keeping direction, distance, focal point and up as separate blends matches the Stamp fields one to one.

Slerp has two degenerate regions, and the helper handles them. When the two unit vectors are nearly equal (dot above 0.9995), sin of the angle approaches zero. There I fall back to a normalised linear blend, which is accurate at that range and exact at both ends. When they are essentially opposite (dot below -0.999999) there is no single great circle. I rotate the first vector by π·t about an axis perpendicular to it. The caller can hint that axis. For the camera direction the hint is stamp a's view up, so a 180° move swings sideways around the model the way a user orbiting with the mouse would. For the up vector the hint is the blended view direction, so opposite ups become a roll around the line of sight. The hint has its component along the vector removed first. If nothing is left, I use a perpendicular built from the coordinate axis least aligned with the vector, so a unit input always gets a valid axis.

Take the opposite-sides example again, with up (0,0,1). The dot is -1, the hint gives axis (0,0,1), and at k = 0.5 the rotation yields (0,0,1) × (1,0,0) = (0,1,0). The camera is therefore at (0,100,0) rather than on the origin, and the up (0,0,1) stays perpendicular to the view direction (0,-1,0). For the rolling case, both cameras sit at (0,0,100) looking at the origin, with ups (0,1,0) and (0,-1,0). The pivot is (0,0,-1), and at k = 0.5 the up becomes (0,0,-1) × (0,1,0) = (1,0,0), a clean 90° roll instead of a zero vector.

I set the opposite threshold much tighter than the same-direction one on purpose. The opposite branch ends at the negation of the first vector rather than exactly at the second. With dot at -0.999999 that endpoint error is under a tenth of a degree. The next segment starts exactly on the shared stamp, so any residual jump is too small to see.

After the up vector is blended, it is made perpendicular to the blended view direction by removing its component along that direction, then normalised. If that leaves nothing, because the up ended parallel to the view, an arbitrary perpendicular is used so the camera still has a defined roll. If the camera sits on its focal point, there is no view direction, and the up is only normalised.

Missing data must behave as before. The orbit path is taken only when both stamps have full three-element positions and focal points, and both offsets are non-zero. Otherwise the camera keeps the plain Lerp3 result, including its fallback of returning one stamp's array. The up slerp likewise needs both up vectors to be usable. The array Lerp3 falls back to still reaches SetViewUp, though a full one is first normalised and orthogonalised, so I am not inventing new fallbacks or hiding bad stamps.

To avoid fixing the same thing twice, the new camera logic lives in one static method that takes the vtkCamera, both stamps and k. Both interpolation paths call it in place of their duplicated blocks. The order of camera calls stays position, focal point, view up, view angle. The view angle is still a plain Lerp, so 30 to 50 degrees at k = 0.25 still gives 35, and that example comment moves with the code. Everything outside the camera block stays as it is in both methods: crop, lighting, measurement switching, auto-frame, clipping reset and render. Auto-framing in ApplyInterpolatedState still acts on the blended camera afterwards and can only push it outward.

The small vector helpers (dot, cross, subtract, length, normalise, a length check, a perpendicular finder, slerp and the up orthogonaliser) sit next to NearlyEqual, with the other numeric helpers. The file header comment currently says the interpolation methods blend with Smoothstep and Lerp. It has to say that the camera now swings around its focal point while crop and lighting are still lerped. The old remark about the up vector not being renormalized becomes false and goes away.

One subtle effect: at k = 0 the up vector is stamp a's up after normalising and orthogonalising, not the raw stored values. If a captured up was not exactly perpendicular, the rendered view is the same, because VTK orthogonalises internally. Only the stored ViewUp on the camera differs slightly. ComputeStampTotalFrames, StampsDiffer and SaveIndiFilm do not touch the blend, so frame counts, movement detection and the exported JSON are unchanged.

Tests should pin down several things. The endpoints k = 0 and k = 1 must reproduce each stamp's position and focal point. Equal-distance orbits must keep a constant distance at every k. The opposite-position case must never put the camera on the focal point, and the midpoint must lie along the first stamp's up-derived swing. The opposite-up case must give a unit up perpendicular to the view at k = 0.5. Stamps with null or short camera arrays must still fall back to the old linear result.

@@ -3,7 +3,8 @@
  * text, and manages "stamps", which are snapshots of camera, crop box, lighting and visible
  * measurements used as animation keyframes. AddStamp_Click captures the current view through
  * CaptureCurrentStamp and adds it to _volumeMetadata. Selecting a stamp in the list restores it.
- * The interpolation methods blend two stamps with Smoothstep and Lerp, then push the result into
+ * The interpolation methods blend two stamps with Smoothstep, swing the camera around its focal
+ * point with a unit up vector, and Lerp the crop and lighting, then push the result into
  * the camera, the crop and the lighting controls before rendering. ComputeStampTotalFrames sizes
  * an animation from stamp timestamps, and SaveIndiFilm writes the stamps to JSON with positions
  * scaled into model-relative 0..1 units.
@@ -563,6 +564,69 @@
     };
         }
 
+        /// <summary>
+        /// Moves the camera between two stamps at factor k. The focal point is lerped. The offset
+        /// from focal point to camera is split into a direction, which is slerped, and a distance,
+        /// which is lerped, so the camera swings around the model instead of cutting through it.
+        /// The up vector is slerped and made perpendicular to the blended view direction. When a
+        /// stamp lacks a full position or focal point, the plain component lerp is used instead.
+        /// </summary>
+        private static void ApplyBlendedCamera(vtkCamera cam, Stamp a, Stamp b, double k)
+        {
+            double[] focal = Lerp3(a.CameraFocalPoint, b.CameraFocalPoint, k);
+            double[] camPos = Lerp3(a.CameraPosition, b.CameraPosition, k);
+            double[] up = Lerp3(a.CameraViewUp, b.CameraViewUp, k);
+
+            if (IsVec3(a.CameraPosition) && IsVec3(a.CameraFocalPoint) &&
+                IsVec3(b.CameraPosition) && IsVec3(b.CameraFocalPoint))
+            {
+                double[] offA = Sub3(a.CameraPosition, a.CameraFocalPoint);
+                double[] offB = Sub3(b.CameraPosition, b.CameraFocalPoint);
+                double[] dirA = Normalize3(offA);
+                double[] dirB = Normalize3(offB);
+
+                // A stamp whose camera sits on its focal point has no direction, so the linear
+                // blend above is kept.
+                if (dirA != null && dirB != null)
+                {
+                    // Example: (100,0,0) to (0,100,0) around the origin at k = 0.5 gives about
+                    // (70.71,70.71,0), still 100 units out. Opposite directions swing around the
+                    // first stamp's up vector when it can.
+                    double[] dir = Slerp3(dirA, dirB, k, a.CameraViewUp);
+                    double dist = Lerp(Length3(offA), Length3(offB), k);
+
+                    camPos = new[]
+                    {
+                        focal[0] + dir[0] * dist,
+                        focal[1] + dir[1] * dist,
+                        focal[2] + dir[2] * dist
+                    };
+                }
+            }
+
+            double[] upA = IsVec3(a.CameraViewUp) ? Normalize3(a.CameraViewUp) : null;
+            double[] upB = IsVec3(b.CameraViewUp) ? Normalize3(b.CameraViewUp) : null;
+            if (upA != null && upB != null)
+            {
+                // Opposite up vectors roll around the view direction instead of passing through
+                // zero.
+                double[] viewDir = (camPos != null && focal != null)
+                    ? Normalize3(Sub3(focal, camPos))
+                    : null;
+                up = Slerp3(upA, upB, k, viewDir);
+            }
+
+            // The up vector is kept unit length and perpendicular to the view direction.
+            if (up != null)
+                up = OrthogonalizeUp(up, focal, camPos) ?? up;
+
+            if (camPos != null) cam.SetPosition(camPos[0], camPos[1], camPos[2]);
+            if (focal != null) cam.SetFocalPoint(focal[0], focal[1], focal[2]);
+            if (up != null) cam.SetViewUp(up[0], up[1], up[2]);
+            // Example: 30 to 50 degrees at k = 0.25 gives 35.
+            cam.SetViewAngle(Lerp(a.ViewAngle, b.ViewAngle, k));
+        }
+
         // Renders the current view blended with the next stamp at fraction t.
         // This is called most in ANIMATE MODE, during rendering if there are multiple stamps
 
@@ -578,19 +642,9 @@
             double k = Smoothstep(t);
 
             // --------------- CAMERA INTERPOLATION (full motion) ----------------
-            double[] camPos = Lerp3(a.CameraPosition, b.CameraPosition, k);
-            double[] focal = Lerp3(a.CameraFocalPoint, b.CameraFocalPoint, k);
-            // The up vector is blended linearly and not renormalized, so its length can drop
-            // between two differing directions.
-            double[] up = Lerp3(a.CameraViewUp, b.CameraViewUp, k);
-            double viewAngle = Lerp(a.ViewAngle, b.ViewAngle, k);
-
-            // Apply
-            if (camPos != null) cam.SetPosition(camPos[0], camPos[1], camPos[2]);
-            if (focal != null) cam.SetFocalPoint(focal[0], focal[1], focal[2]);
-            if (up != null) cam.SetViewUp(up[0], up[1], up[2]);
-            // Example: 30 to 50 degrees at k = 0.25 gives 35.
-            cam.SetViewAngle(viewAngle);
+            // The camera swings around the blended focal point and its up vector stays unit
+            // length and perpendicular to the view direction.
+            ApplyBlendedCamera(cam, a, b, k);
 
             // --------------- CROP INTERPOLATION (full motion) ----------------
             double x1 = Lerp(a.CropX1, b.CropX1, k);
@@ -674,15 +728,7 @@
             ApplyStampMeasurements(masterStamp);
 
             // CAMERA
-            double[] camPos = Lerp3(a.CameraPosition, b.CameraPosition, k);
-            double[] focal = Lerp3(a.CameraFocalPoint, b.CameraFocalPoint, k);
-            double[] up = Lerp3(a.CameraViewUp, b.CameraViewUp, k);
-            double viewAngle = Lerp(a.ViewAngle, b.ViewAngle, k);
-
-            if (camPos != null) cam.SetPosition(camPos[0], camPos[1], camPos[2]);
-            if (focal != null) cam.SetFocalPoint(focal[0], focal[1], focal[2]);
-            if (up != null) cam.SetViewUp(up[0], up[1], up[2]);
-            cam.SetViewAngle(viewAngle);
+            ApplyBlendedCamera(cam, a, b, k);
 
             // CROP
             double x1 = Lerp(a.CropX1, b.CropX1, k);
@@ -811,6 +857,124 @@
         private bool NearlyEqual(double a, double b, double eps = 1e-6)
         {
             return Math.Abs(a - b) < eps;
+        }
+
+        private static bool IsVec3(double[] v) => v != null && v.Length >= 3;
+
+        private static double Dot3(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+        private static double Length3(double[] v) => Math.Sqrt(Dot3(v, v));
+
+        private static double[] Sub3(double[] a, double[] b)
+        {
+            return new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        private static double[] Cross3(double[] a, double[] b)
+        {
+            return new[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
+        /// <summary>
+        /// Returns the unit vector along v, or null when v is too short to have a direction.
+        /// </summary>
+        private static double[] Normalize3(double[] v)
+        {
+            double len = Length3(v);
+            if (len <= 1e-12) return null;
+            return new[] { v[0] / len, v[1] / len, v[2] / len };
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the unit vector n, built from the coordinate
+        /// axis least aligned with n.
+        /// </summary>
+        private static double[] AnyPerpendicular(double[] n)
+        {
+            double ax = Math.Abs(n[0]), ay = Math.Abs(n[1]), az = Math.Abs(n[2]);
+            double[] axis = (ax <= ay && ax <= az) ? new[] { 1.0, 0.0, 0.0 }
+                          : (ay <= az) ? new[] { 0.0, 1.0, 0.0 }
+                          : new[] { 0.0, 0.0, 1.0 };
+            return Normalize3(Cross3(n, axis));
+        }
+
+        /// <summary>
+        /// Spherical blend between unit vectors a and b. Nearly equal vectors use a normalised
+        /// lerp. Opposite vectors rotate by 180°·t about pivotHint made perpendicular to a, or
+        /// about any perpendicular when the hint is missing or parallel to a.
+        /// </summary>
+        private static double[] Slerp3(double[] a, double[] b, double t, double[] pivotHint)
+        {
+            double dot = Math.Max(-1.0, Math.Min(1.0, Dot3(a, b)));
+
+            if (dot > 0.9995)
+                return Normalize3(Lerp3(a, b, t)) ?? a;
+
+            if (dot < -0.999999)
+            {
+                double[] axis = null;
+                if (IsVec3(pivotHint))
+                {
+                    double h = Dot3(pivotHint, a);
+                    axis = Normalize3(new[]
+                    {
+                        pivotHint[0] - h * a[0],
+                        pivotHint[1] - h * a[1],
+                        pivotHint[2] - h * a[2]
+                    });
+                }
+                if (axis == null) axis = AnyPerpendicular(a);
+
+                // Rotation of a about an axis perpendicular to it.
+                double angle = Math.PI * t;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                double[] side = Cross3(axis, a);
+                return new[]
+                {
+                    a[0] * cos + side[0] * sin,
+                    a[1] * cos + side[1] * sin,
+                    a[2] * cos + side[2] * sin
+                };
+            }
+
+            double theta = Math.Acos(dot);
+            double sinTheta = Math.Sin(theta);
+            double wa = Math.Sin((1.0 - t) * theta) / sinTheta;
+            double wb = Math.Sin(t * theta) / sinTheta;
+            return new[]
+            {
+                wa * a[0] + wb * b[0],
+                wa * a[1] + wb * b[1],
+                wa * a[2] + wb * b[2]
+            };
+        }
+
+        /// <summary>
+        /// Makes up unit length and perpendicular to the direction from position to focal. An up
+        /// parallel to that direction is replaced by a perpendicular one. With no direction, up is
+        /// only normalised. Returns null when the inputs are unusable.
+        /// </summary>
+        private static double[] OrthogonalizeUp(double[] up, double[] focal, double[] position)
+        {
+            if (!IsVec3(up) || !IsVec3(focal) || !IsVec3(position)) return null;
+
+            double[] viewDir = Normalize3(Sub3(focal, position));
+            if (viewDir == null) return Normalize3(up);
+
+            double d = Dot3(up, viewDir);
+            double[] ortho =
+            {
+                up[0] - d * viewDir[0],
+                up[1] - d * viewDir[1],
+                up[2] - d * viewDir[2]
+            };
+            return Normalize3(ortho) ?? AnyPerpendicular(viewDir);
         }
 
         /// <summary>
